Restoring a cloud record overwrites every game field, even those the record says nothing about. A record that lacks a key, for instance one written before that field was saved, leaves the player with an empty array, an empty string or a run of zeros where good local data stood. Callers should be able to ask for a restore that leaves any field absent from the record exactly as it is. A field that is present but empty must still be restored as empty. A restore called as it is today must behave as before.

At present hukugen takes the text record and assigns each field from it without asking whether the record mentions that field at all. The comment at its top states the consequence: missing array keys come back with length 0, and missing strings come back empty. These results are then written straight into the singletons, and the saves are queued afterwards. So a key that is simply absent ends up replacing a live value, and that replacement is then handed on for saving.

This matters because the set of fields is likely to grow over time. Whenever a field is added to the record, backups already stored do not contain it, and restoring one of them wipes whatever the device holds there. The nidA line shows that absence has been thought about once: it passes its current length so that the array keeps its size. But the contents still become zeros, and no other field gets even that much.

The root of it is that the get helpers fold two situations into one result. A key stored as an empty array and a key that is not in the text both come back with length 0. Testing the returned length inside hukugen would therefore be the wrong repair: an itemID legitimately saved as empty would be mistaken for a missing one, and the old items would survive a restore that should clear them. The question has to be put to the text itself, by looking for the key.

I therefore add a small private check, hasKey, that says whether the key occurs in the record. It must search for exactly what getH searches for, otherwise the two could disagree about which fields exist. To make sure of that, I move the building of the comma, key and colon pattern into one helper, keyMark, and let both use it. The comment explaining why coin does not match inside coin1 moves with the pattern, since that is where the rule now lives. Both searches use the same plain IndexOf call, so they find the same thing.

The choice itself goes on hukugen as an optional boolean, keepMissing, which defaults to false. The cloud save manager calls hukugen with the record alone, and that call still compiles and still overwrites everything, zeros for a missing nidA included. I prefer this to changing the behaviour outright, because a full overwrite can be what someone wants: it makes the device match the backup and leaves nothing of the former state behind. Giving each getter a fallback value would be another route, but it would widen several public methods, and the coin fields and sin50 are set through methods taking an array, so I would have to read their current contents only to write them back.

Each assignment in hukugen is now guarded by shouldRestore, which is true whenever keepMissing is false and otherwise depends on hasKey. When the guard fails, nothing is called for that field, so sin50.SetA_Init and the setSaveArray calls are skipped rather than being fed an empty array. That seems the safest meaning of untouched, as I make no assumption about what those methods do with a zero-length input.

Take a record of ",startTime:[5],itemID:[]," on a device where startTime holds 3, itemID holds 7, gei holds 2 and nidA holds four non-zero values. Today startTime becomes 5, itemID becomes empty, gei becomes empty too, and nidA becomes four zeros. With keepMissing set to true, startTime still becomes 5 and itemID still becomes empty, because both keys are there, while gei keeps its 2 and nidA keeps its four values. With the argument left out, the outcome is the same as today.

A second case concerns similar names. If the record holds ",coin1:[8]," and no coin key, the search for ",coin:" finds nothing, so coinExp is kept while coinRuikeiExp receives 8. The first key is no special case either, because the record begins with a comma before startTime is appended. That leading comma now serves hasKey as well as getH, so I say so in the comment beside it.

The guard works field by field, which has one limit. A record with itemID but no itemLV would put restored ids next to the levels already on the device. The two are probably written together always, so I do not add a pairing rule, but it is worth remembering if one of them is ever dropped from the record. The saves at the end stay unconditional and still come after all assignments; for a kept field they probably just store the value it already had.

A test should pin down four things: a missing key is kept when keepMissing is true; a key stored as an empty array still clears the field; a record containing only coin1 leaves coin alone; and the one-argument call still empties missing fields and zero-fills nidA at its current length. Restoring a complete record should also give the same state with either setting, since every key is then found. The text format does not change, so existing backups can be used as input for all of these.

@@ -3,8 +3,9 @@
  * as a ",key:value" piece, appends the record's own length under "dataL", then compresses with
  * lzip, Base64-encodes and URL-escapes. kaitou reverses those three steps, and hukugen parses the
  * text with the get helpers and writes the values back into the DataVIro singletons before
- * queueing their saves. The set and get helpers share one format: arrays in brackets, strings in
- * single quotes, ints bare, each entry ending in a comma.
+ * queueing their saves; on request it leaves fields whose key is absent from the text untouched.
+ * The set and get helpers share one format: arrays in brackets, strings in single quotes, ints
+ * bare, each entry ending in a comma.
  */
 using UnityEngine;
 using System.Text;
@@ -15,8 +16,8 @@
 {
     public string hozon()
     {
-        // The leading comma lets getH find every key, the first included, by searching for
-        // ",key:".
+        // The leading comma lets getH and hasKey find every key, the first included, by searching
+        // for ",key:".
         string data = ",";
         
         data = setDoubleA(data, "startTime", DataVIro13.inst.startTime);
@@ -72,31 +73,33 @@
         return data;
     }
     
-    public void hukugen(string s)
+    // With keepMissing, a field whose key is absent from s keeps its current value. By default
+    // every field is overwritten.
+    public void hukugen(string s, bool keepMissing = false)
     {
         // Missing or empty array keys come back with length 0, and missing strings come back
-        // empty.
-        DataVIro13.inst.startTime = getDoubleA(s, "startTime");
-
-        DataVIro81.inst.versionStr = getStr(s, "varStr");
-        DataVIro81.inst.pto15 = getDoubleA(s, "pto");
-        DataVIro81.inst.bfo25 = getIntA(s, "bfo");
-        DataVIro81.inst.gei = getDoubleA(s, "gei");
-        DataVIro81.inst.sin50.SetA_Init(getDoubleA(s, "sin50"));
-
-        DataVIro7.inst.coinExp.setSaveArray(getDoubleA(s, "coin"));
-        DataVIro7.inst.coinRuikeiExp.setSaveArray(getDoubleA(s, "coin1"));
-        DataVIro7.inst.coinRuikeiSumExp.setSaveArray(getDoubleA(s, "coin2"));
-
-        DataVIro13.inst.crystalBuyIDZyun = getStr(s, "cryBuyIDZyun");
-        DataVIro13.inst.crystalBuyIDTimes = getIntA(s, "cryBuyIDTimes");
-
-        DataVIro73.inst.itemID = getIntA(s, "itemID");
-        DataVIro73.inst.itemLV = getIntA(s, "itemLV");
-
-        // nidA passes its current length as the fallback, so a missing key gives a zero-filled
-        // array of the same size.
-        DataVIro13.inst.nidA = getDoubleA(s, "nidA", DataVIro13.inst.nidA.Length);
+        // empty, so shouldRestore looks for the key itself: a stored "[]" is still restored.
+        if (shouldRestore(s, "startTime", keepMissing)) DataVIro13.inst.startTime = getDoubleA(s, "startTime");
+
+        if (shouldRestore(s, "varStr", keepMissing)) DataVIro81.inst.versionStr = getStr(s, "varStr");
+        if (shouldRestore(s, "pto", keepMissing)) DataVIro81.inst.pto15 = getDoubleA(s, "pto");
+        if (shouldRestore(s, "bfo", keepMissing)) DataVIro81.inst.bfo25 = getIntA(s, "bfo");
+        if (shouldRestore(s, "gei", keepMissing)) DataVIro81.inst.gei = getDoubleA(s, "gei");
+        if (shouldRestore(s, "sin50", keepMissing)) DataVIro81.inst.sin50.SetA_Init(getDoubleA(s, "sin50"));
+
+        if (shouldRestore(s, "coin", keepMissing)) DataVIro7.inst.coinExp.setSaveArray(getDoubleA(s, "coin"));
+        if (shouldRestore(s, "coin1", keepMissing)) DataVIro7.inst.coinRuikeiExp.setSaveArray(getDoubleA(s, "coin1"));
+        if (shouldRestore(s, "coin2", keepMissing)) DataVIro7.inst.coinRuikeiSumExp.setSaveArray(getDoubleA(s, "coin2"));
+
+        if (shouldRestore(s, "cryBuyIDZyun", keepMissing)) DataVIro13.inst.crystalBuyIDZyun = getStr(s, "cryBuyIDZyun");
+        if (shouldRestore(s, "cryBuyIDTimes", keepMissing)) DataVIro13.inst.crystalBuyIDTimes = getIntA(s, "cryBuyIDTimes");
+
+        if (shouldRestore(s, "itemID", keepMissing)) DataVIro73.inst.itemID = getIntA(s, "itemID");
+        if (shouldRestore(s, "itemLV", keepMissing)) DataVIro73.inst.itemLV = getIntA(s, "itemLV");
+
+        // nidA passes its current length as the fallback, so without keepMissing a missing key
+        // gives a zero-filled array of the same size.
+        if (shouldRestore(s, "nidA", keepMissing)) DataVIro13.inst.nidA = getDoubleA(s, "nidA", DataVIro13.inst.nidA.Length);
 
         // Saves are queued only after every field is assigned, and DataVIro13 gets AllSaveON
         // before its DelaySAVE.
@@ -107,6 +110,11 @@
         DataVIro81.inst.DelaySAVE(0.3f);
     }
 
+    private bool shouldRestore(string source, string id, bool keepMissing)
+    {
+        return !keepMissing || hasKey(source, id);
+    }
+
     //------------------------------------DataSetSystem-----------------------------------
 
     #region DataSet
@@ -195,11 +203,21 @@
         return int.Parse(data);
     }
 
-    private string getH(string source_str, string find)
+    private string keyMark(string id)
     {
         // The comma before and the colon after the key stop "coin" from matching inside ",coin1:"
         // or inside a longer key that ends in "coin".
-        string st = indenxOfAndsubString(source_str, "," + find + ":");
+        return "," + id + ":";
+    }
+
+    private bool hasKey(string source_str, string find)
+    {
+        return source_str.IndexOf(keyMark(find)) != -1;
+    }
+
+    private string getH(string source_str, string find)
+    {
+        string st = indenxOfAndsubString(source_str, keyMark(find));
         if (st == string.Empty)
         {
             return (st);
